When a package is checked again under a name that was already archived, it cannot be archived. An accepted XML already in Elab, or a rejected text package already in ElabConErrore, makes the move fail. The package stays in the input folder, and an accepted one gets no final Trasm file. Resubmitted packages should replace the earlier copy.

There are two places where a checked package is moved into an archive folder, and both use File.Move. That call throws when the destination already exists.

On acceptance, ControllaXML gzips the XML into Trasm as a .cmp and then moves the XML into Elab under its bare name. If a package with that name was accepted before, the move throws. The outer catch only logs the exception message. The .cmp stays in Trasm, no .r?c file is built, and the XML stays in the input folder.

On rejection, SpostaArchivioErrori deletes an older destination first, but its comment admits the check uses the XML name only. For a .txt or .inps source the file actually moved is the original text file, so an older abc.inps in ElabConErrore is never cleared. The move then throws and is logged as "Errore : …". The generated XML is already deleted and the .inps stays behind.

My fix is to remove the existing destination just before each move, using the name that is actually moved. This matches what SpostaArchivioErrori already does for XML sources. It also avoids an overwrite overload of File.Move, which this code base probably does not have on its framework. In the acceptance path, the delete goes after compression and right before the move, so a failed compression never costs the older Elab copy. In the rejection path, the delete goes inside the text branch, after the check that the generated XML exists. That way an older rejected .inps is only removed when the new one really replaces it. Inside the try, a failed delete is logged like any other move error. I also correct the comment about the XML-only check.

Take C:\in\abc.inps, rejected once, so ElabConErrore\abc.inps exists, and rejected again. Today the top check looks for ElabConErrore\abc.xml and finds nothing. The code deletes C:\in\abc.xml, the move throws, and abc.inps stays in C:\in. With the fix, the older ElabConErrore\abc.inps is deleted and the new one takes its place. Now take C:\in\abc.xml, accepted twice. Today the second run leaves a stray <st>.cmp and no final file. With the fix, Elab\abc.xml is replaced and <st>_abc.r?c is produced. A test should run the same name through twice for each path. It should assert that the destination holds the new file, that the input folder is empty, and that no .cmp remains.

@@ -812,7 +812,12 @@
                 // the move the XML is in Elab, so any failure after this point leaves it there and
                 // the outer catch logs the exception message.
                 GZipCompressor.Compress(nomeFileDaComprimere, nomeFileDestinazioneTrasm);
-                File.Move(nomeFileDaComprimere, cartellaElab + "\\" + Path.GetFileName(nomeFileDaComprimere));
+                // File.Move throws when the destination exists, so a copy left in Elab by an
+                // earlier run of a package with the same name is removed first.
+                string nomeFileElab = cartellaElab + "\\" + Path.GetFileName(nomeFileDaComprimere);
+                if (File.Exists(nomeFileElab))
+                    File.Delete(nomeFileElab);
+                File.Move(nomeFileDaComprimere, nomeFileElab);
                 // The final file is built from the .cmp with the "<###>" and "<#+#>" marker
                 // strings; the .cmp is then deleted, and a failed delete is only logged.
                 HeadAndTailMaker.AddHeaderTailFileStream(nomeFileDestinazioneTrasm, nomeFileFTSTrasm,
@@ -854,7 +859,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // File.Move throws when the destination exists, so an older file with the same name is
-            // removed first; this check uses the XML name only.
+            // removed first; here the XML name is checked, and for a text source the original's
+            // name is checked just before it is moved.
             if (File.Exists(cartellaElabErrore + "\\" + nomeFile))
                 File.Delete(cartellaElabErrore + "\\" + nomeFile);
             string eccezione = string.Empty;
@@ -866,6 +872,8 @@
                     if (File.Exists(parametri.nomeCartella + "\\" + nomeFile))
                     {
                         File.Delete(parametri.nomeCartella + "\\" + nomeFile);
+                        if (File.Exists(cartellaElabErrore + "\\" + nomeFileOriginale))
+                            File.Delete(cartellaElabErrore + "\\" + nomeFileOriginale);
                         File.Move(parametri.nomeCartella + "\\" + nomeFileOriginale,
                             cartellaElabErrore + "\\" + nomeFileOriginale);
                     }
